When a worker's absence penalty is split over several policy lines, every attendance day of the cut-off period ends up linked to the last penalty line written. The other penalty lines have no days behind them, and the last one has too many, so nobody can check an amount against the days it charges for. Each attendance day should be linked to the penalty line that charges for it, earliest days to the first line. Days that no penalty line charges for should get no link. Penalty lines, their counts and amounts must stay as they are.

The split itself works on numbers only. The loop over penCodesLine takes instances out of diff, gives each policy line a count, fills workerPenLines, values it and inserts it. Nothing in that loop knows which attendance days make up the count. The days come in only afterwards, in a second loop over absentAttSummary, and by then the division into lines is already forgotten.

That second loop sets PenaltyLine from workerPenLines.RecId. The buffer is the same one the first loop fills and inserts on each pass, so once that loop ends it carries the RecId of the last line written. Every relation therefore points at one line, however many were inserted. The existing comment even says so. The number of links on a penalty line and its NumOfInstances agree only when a single line covers every instance.

Take seven matching days and two policy lines with ToNumOfInstances of 3 and 5. The first pass gives count 3 and leaves diff at 4, the second gives count 4 and leaves diff at 0. Say the inserted lines get RecId 501 and 502. Today all seven relations carry 502: line 501 charges for three instances and has no days, and line 502 charges for four and has seven. What I want is the three earliest days on 501 and the other four on 502.

A second case is worse in a quieter way. Suppose there are five matching days and one policy line with ToNumOfInstances 3. The loop writes one line with count 3, runs out of policy lines and leaves diff at 2. The relation loop still links all five days to that line, so two days look penalised although no amount covers them. With the new behaviour the line gets three links and the last two days get none.

The extreme form is a penalty code with no matching policy line at all. Then the first loop never inserts anything, yet the relation loop still runs and writes one record per day, with PenaltyLine taken from a buffer that was never inserted, probably zero. Those records refer to nothing. If linking happens only as part of writing a penalty line, this case disappears without a separate check for it.

So the cleanest shape is to let both selects advance together. I open the attendance select first, then run the penalty loop, and directly after workerPenLines.Insert() I take the next count rows from absentAttSummary and link them to workerPenLines.RecId. At that moment the buffer holds exactly the line the days belong to, and count is exactly how many days it charges for. The attendance cursor keeps its position between passes, so the following penalty line picks up where the previous one stopped.

The alternative the code suggests is to keep the two loops in sequence and remember each line's RecId and count in some collection, then replay them over the days. That works, but it stores a copy of the split only to read it once, and it needs a further rule for what happens when the stored counts run out. Reading the rows alongside needs one extra integer and no stored state, and the order of events matches what the method means.

I also consider putting the attendance select inside the penalty loop with some condition that leaves out days already linked. That would run a query for each policy line and depend on reading back relations just written. One forward pass over the days is simpler, and the buffer for them is already separate from the aggregate one, so nothing else is disturbed by holding it open.

The days need a defined order for this to mean anything. The policy lines are already ordered by FromNumOfInstances, but the attendance select has no order of its own. I order it by TransDate, using the same direction value, 1, as penLineOrder uses, which is probably ascending there as well. If two rows share a date their relative order is open, but each is still read once and linked at most once, so the counts per line hold.

The inner loop condition deserves care. It has to test linked < count before it calls NextRec. The other way round, a row would be fetched and then dropped at the end of every penalty line, and the next line would start one day late. With the counter tested first, short-circuit evaluation leaves the cursor alone once the line is full. The counter goes back to zero on each pass, and I keep it apart from count so the value used for proration is never touched.

The amounts must not move. The assignment of count, the reduction of diff, the calculation lookup, GetValuePerMonth and the proration by NumOfDaysOfMonth all stay in the same order with the same inputs, and the early break on diff == 0 stays at the top of the loop. The fields written to workerPenLines are unchanged, so for the seven-day example the two lines still hold 3 and 4 instances with the same values as today. Only the sequence of inserts changes: the relations of a line now follow that line at once.

A policy line whose ToNumOfInstances is zero still gets a penalty line with count 0, as it does now, and the inner loop then links nothing to it, which is right. The reverse mismatch, fewer rows than count, could only come from attendance changing between the count and this select. NextRec then returns false and the loop ends, so a line may carry fewer links, but no day is linked twice.

What a caller notices is confined to the relation records. RALRANORCalcWorkerPenalties still calls calculateAbsence(mpPenaltyCodes, hcmWorker) with the same two arguments. Anything that reads the relations as a list of all days in the period, rather than the days charged, would now find fewer records when the policy lines do not cover everything. I should check for such a reader, a report or cleanup step for instance, before this goes in. Relations already stored keep their old links until the period is calculated again.

Tests should pin the split case first: seven days, caps 3 and 5, the three earliest days on the first penalty line and four on the second. Next comes the case with leftovers, five days and a single cap of 3, expecting three relations, and then a code with no matching line, expecting none. In each, the penalty lines' NumOfInstances and AmountMST should be compared with today's values. The comments that describe the linking also need to say the new rule, since they currently state that all rows go to the last line.

@@ -4,7 +4,8 @@
  * on the class's workermthPen record, one for a window ending at its cut-off date. When the first
  * result is non-zero, it is split across the penalty code's lines, one worker penalty line per
  * policy line. Each worker penalty line is valued from a monthly calculation prorated by days.
- * Each matching attendance row in the cut-off period is then linked to a penalty line.
+ * The attendance rows of the cut-off period are read in date order alongside those lines, and
+ * each is linked to the penalty line that charges for it. Rows left over get no link.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Relies on the instance fields workermthPen and transDate being set before it is called,
-        /// since both dates and the day count come from them.
+        /// since both dates and the day count come from them. Every penalty line written is linked
+        /// to as many attendance rows as it has instances, earliest dates first.
         /// </summary>
         private void calculateAbsence(
             [In] MPPenaltyCodes penCode,
@@ -34,6 +36,8 @@
             int absentCount = 0;
             int diff = 0;
             int count = 0;
+            // Number of attendance rows already linked to the current penalty line.
+            int linked = 0;
             MPCalculations calcObj = new MPCalculations();
             decimal AmountMST = 0.0m;
             // The window end is always the cut-off to-date; the penalty code derives the window
@@ -190,13 +194,67 @@
                         BinaryOperationKind.LogicalAnd),
                     penCodesLine);
                 // Lines are read in FromNumOfInstances order, which sets the order in which the
-                // instances in diff are used up.
+                // instances in diff, and with them the attendance rows, are used up.
                 FieldList penLineOrder = new FieldList();
                 penLineOrder.Add(
                     MPPenaltyCodesLines.__k_FromNumOfInstances_ID,
                     1);
                 penCodesLine.Order(
                     penLineOrder);
+                // A separate buffer is used so this iteration does not disturb the aggregate
+                // buffer. It selects the same rows that produced presentCount, and is opened before
+                // the penalty lines are written so that both can be read side by side.
+                absentAttSummary.Search(absentAttSummary.__tablehandle());
+                MPAttendanceSummary absentWorkerDs = absentAttSummary;
+                binNode absentWorkerCond = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(
+                        absentWorkerDs,
+                        MPAttendanceSummary.__k_Worker_ID),
+                    new valueNode(
+                        worker.RecId),
+                    BinaryOperationKind.Eq);
+                MPAttendanceSummary absentFromDs = absentAttSummary;
+                binNode absentFromCond = PredefinedFunctions.newBinNode(
+                    absentWorkerCond,
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(
+                            absentFromDs,
+                            MPAttendanceSummary.__k_TransDate_ID),
+                        new valueNode(
+                            workermthPen.CutOffFromDate),
+                        BinaryOperationKind.GreaterOrEqual),
+                    BinaryOperationKind.LogicalAnd);
+                MPAttendanceSummary absentToDs = absentAttSummary;
+                binNode absentToCond = PredefinedFunctions.newBinNode(
+                    absentFromCond,
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(
+                            absentToDs,
+                            MPAttendanceSummary.__k_TransDate_ID),
+                        new valueNode(
+                            workermthPen.CutOffToDate),
+                        BinaryOperationKind.LessOrEqual),
+                    BinaryOperationKind.LogicalAnd);
+                MPAttendanceSummary absentStatusDs = absentAttSummary;
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        absentToCond,
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(
+                                absentStatusDs,
+                                MPAttendanceSummary.__k_MPAttStatus_ID),
+                            new valueNode(
+                                MPAttStatus.Present),
+                            BinaryOperationKind.Eq),
+                        BinaryOperationKind.LogicalAnd),
+                    absentAttSummary);
+                // Date order makes the earliest days belong to the first penalty line.
+                FieldList attendanceOrder = new FieldList();
+                attendanceOrder.Add(
+                    MPAttendanceSummary.__k_TransDate_ID,
+                    1);
+                absentAttSummary.Order(
+                    attendanceOrder);
                 while (penCodesLine.NextRec())
                 {
                     // Stops early once all instances are assigned, so later lines get no penalty
@@ -210,8 +268,8 @@
                     // loop breaks.
                     count = ((diff >= penCodesLine.ToNumOfInstances) ? penCodesLine.ToNumOfInstances : diff);
                     diff -= count;
-                    // The same buffer is filled and inserted on each pass. After the loop it holds
-                    // the values of the last penalty line written.
+                    // The same buffer is filled and inserted on each pass, so its RecId must be
+                    // used for the attendance links before the next pass overwrites it.
                     workerPenLines.RefRecId = workermthPen.RecId;
                     workerPenLines.NumOfInstances = count;
                     // The code is truncated to the MPPenaltyCode extended data type's length
@@ -235,61 +293,16 @@
                         transDate);
                     workerPenLines.AmountMST = AmountMST;
                     workerPenLines.Insert();
-                }
-                // A separate buffer is used so this iteration does not disturb the aggregate
-                // buffer. It selects the same rows that produced presentCount.
-                absentAttSummary.Search(absentAttSummary.__tablehandle());
-                MPAttendanceSummary absentWorkerDs = absentAttSummary;
-                binNode absentWorkerCond = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(
-                        absentWorkerDs,
-                        MPAttendanceSummary.__k_Worker_ID),
-                    new valueNode(
-                        worker.RecId),
-                    BinaryOperationKind.Eq);
-                MPAttendanceSummary absentFromDs = absentAttSummary;
-                binNode absentFromCond = PredefinedFunctions.newBinNode(
-                    absentWorkerCond,
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(
-                            absentFromDs,
-                            MPAttendanceSummary.__k_TransDate_ID),
-                        new valueNode(
-                            workermthPen.CutOffFromDate),
-                        BinaryOperationKind.GreaterOrEqual),
-                    BinaryOperationKind.LogicalAnd);
-                MPAttendanceSummary absentToDs = absentAttSummary;
-                binNode absentToCond = PredefinedFunctions.newBinNode(
-                    absentFromCond,
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(
-                            absentToDs,
-                            MPAttendanceSummary.__k_TransDate_ID),
-                        new valueNode(
-                            workermthPen.CutOffToDate),
-                        BinaryOperationKind.LessOrEqual),
-                    BinaryOperationKind.LogicalAnd);
-                MPAttendanceSummary absentStatusDs = absentAttSummary;
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        absentToCond,
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(
-                                absentStatusDs,
-                                MPAttendanceSummary.__k_MPAttStatus_ID),
-                            new valueNode(
-                                MPAttStatus.Present),
-                            BinaryOperationKind.Eq),
-                        BinaryOperationKind.LogicalAnd),
-                    absentAttSummary);
-                // Writes one relation record per matching attendance row.
-                while (absentAttSummary.NextRec())
-                {
-                    // Every relation points at the RecId of the penalty line buffer as left by the
-                    // loop above, so all rows link to the last penalty line inserted.
-                    penaltyAttendanceRel.PenaltyLine = workerPenLines.RecId;
-                    penaltyAttendanceRel.AttSummaryLine = absentAttSummary.RecId;
-                    penaltyAttendanceRel.Insert();
+                    // Links the next count attendance rows to the line just written. The counter
+                    // is tested before NextRec so that no row is fetched and then skipped.
+                    linked = 0;
+                    while (linked < count && absentAttSummary.NextRec())
+                    {
+                        penaltyAttendanceRel.PenaltyLine = workerPenLines.RecId;
+                        penaltyAttendanceRel.AttSummaryLine = absentAttSummary.RecId;
+                        penaltyAttendanceRel.Insert();
+                        linked++;
+                    }
                 }
             }
         }
